Dating a subscription week fails badly when the week cannot exist. A negative index quietly gives a week before the initial date, although index 0 is meant to be the first. A very large index can wrap around and land on a wrong date. A week that runs past the last supported date throws a general date error that names neither the week nor the initial date, and can leave a new start date beside the old end date and name. Such an index should be refused with an ArgumentOutOfRangeException that explains the problem, and a refused week should keep its previous dates and name. Valid weeks must come out as they do now.

UpdateDates turns an initial date and a week index into three stored values: a start date, an end date six days later, and a display name built from both. It does this straight into the fields, one after another, and never asks whether the index makes sense. The documentation says index 0 starts on the initial date and each later index starts seven days on, so the accepted range is already implied. Nothing enforces it, though, and the constructor passes its arguments straight through.

The first gap is a negative index. With an initial date of the 15th and an index of -1, the present lines add -7 days and produce a tidy week from the 8th to the 14th, complete with a name. That week lies before the calendar begins, and nobody is told. The code that builds the calendar inserts each new week into a list at the same index, so a negative value fails there anyway, only later and with a complaint about the list. Refusing it here loses no legitimate use that I know of, but any other caller of UpdateDates still has to be checked for a deliberate negative index.

The second gap is arithmetic. The product index * 7 is an int, and in C#'s default unchecked context it wraps. For index 613566757 the true product is 4294967299, which wraps to 3, so the week starts three days after the initial date and looks perfectly healthy. No real calendar is that long, but a garbage index should not turn into a believable date. Counting the offset as a long removes the wrap before any comparison is made.

The third gap is the end of the DateTime range. Take 27 December 9999 with index 0. The start is valid, so startDate is assigned; adding six days for the end then throws. At that point the object holds the new start next to the previous endDate and displayName. Callers test whether today falls between StartDate and EndDate, so a mixed pair like that is worse than either the old week or the new one. The exception itself speaks only of DateTime's own argument and says nothing about which week was being dated.

I handle this with one check made before any date is built, and with locals that are copied to the fields only once the start, end and name all exist. Both parts are needed. The check gives a useful message for the causes I can predict, while the locals protect the object if something else fails, such as the conversion of a date string, which probably parses and can probably throw. In the 9999 example four days remain and the week needs six, so the new lines refuse it, name index 0 and 9999-12-27, and leave all three fields alone.

Catching the exception from AddDays and rethrowing it with more text is the obvious alternative. It would miss both the negative index and the wrapped product, because those often throw nothing at all. Clamping the week to the last date would hide the mistake and break the seven-day span. I keep ArgumentOutOfRangeException because DateTime already throws that type here, so a handler written for it still works; only the message and the parameter name differ.

The limit has to be exact. I compare whole days between calendar dates, so a time of day on the initial date cannot cost the last valid week: 25 December 9999 leaves six days and is accepted, and the 26th leaves five and is refused. The dates in the message use a fixed year-month-day form with the invariant culture, since some cultures' calendars cannot format the year 9999 and the error path must not fail itself. That needs System.Globalization. The stored dates keep going through the culture's short date strings.

Tests should pin down that index 2 from the 1st still runs from the 15th to the 21st, that -1 and 613566757 throw for the index parameter, and that 25 and 26 December 9999 fall on either side of the limit. One more should date a week properly, call UpdateDates again with a refused index, and confirm that StartDate, EndDate and DisplayName are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -147,6 +148,9 @@
     /// <summary>
     /// Week index 0 starts on the initial date, and each later index starts 7 days on.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or its week ends after the last date a DateTime can hold.
+    /// </exception>
     public SubscriptionWeeklyReward(Date initialDate, int index)
     {
         UpdateDates(initialDate, index);
@@ -171,14 +175,43 @@
     private string displayName = string.Empty;
     /// <summary>
     /// A week spans seven calendar days, start plus 6, e.g. index 2 from the 1st runs from the 15th
-    /// to the 21st.
-    /// </summary>
+    /// to the 21st. When this throws, the previous dates and display name are kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or its week ends after the last date a DateTime can hold.
+    /// </exception>
     public void UpdateDates(Date initialDate, int index)
     {
         // Dates go through short date strings, so any time of day is dropped and the string format
         // follows the current culture.
-        startDate = new Date(initialDate.ToDateTime().AddDays(index * 7).ToShortDateString());
-        endDate = new Date(startDate.ToDateTime().AddDays(6).ToShortDateString());
-        displayName = string.Format("Week {0} from {1} till {2}", startDate.Week, startDate.DisplayName, endDate.DisplayName);
+        Date weekStart = new Date(initialDate.ToDateTime().AddDays(GetStartOffset(initialDate, index)).ToShortDateString());
+        Date weekEnd = new Date(weekStart.ToDateTime().AddDays(6).ToShortDateString());
+        string weekName = string.Format("Week {0} from {1} till {2}", weekStart.Week, weekStart.DisplayName, weekEnd.DisplayName);
+        // Only stored once all three are known, so a failure above never leaves a half-updated week.
+        startDate = weekStart;
+        endDate = weekEnd;
+        displayName = weekName;
+    }
+    /// <summary>
+    /// Gets the number of days from the initial date to the start of the week at the index, and
+    /// refuses an index whose week cannot be dated.
+    /// </summary>
+    private static int GetStartOffset(Date initialDate, int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The week index must be 0 or more, because week 0 starts on the initial date.");
+        }
+        DateTime firstDay = initialDate.ToDateTime().Date;
+        int daysLeft = (DateTime.MaxValue.Date - firstDay).Days;
+        // Counted as a long, because a huge index times 7 would wrap around in an int.
+        long startOffset = (long)index * 7;
+        if (startOffset + 6 > daysLeft)
+        {
+            throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+                "The week at index {0}, counted from {1:yyyy-MM-dd}, ends after the last supported date {2:yyyy-MM-dd}.",
+                index, firstDay, DateTime.MaxValue));
+        }
+        return (int)startOffset;
     }
 }
